The look builder is harder to follow than it needs to be. The figure's pivot is set to the centre inside the figure setup and then overwritten with the requested pivot by the caller. The same RectTransform cast is repeated four times. The default-versus-pinned clothes merge sits inline in the main method as a five-step chain. The result is looked up again from a view we already hold. The centred-pivot overload detours through an extra private step. The build path should be tightened so that each of these happens once, in one place, with the same results for every existing caller.

The public builder `CreateLookGameObject(lookEntity, pivot, pinClothes, prefab)` does several jobs inline. It creates the root, calls `CreateFigure`, and then fetches the figure's RectTransform again only to overwrite its pivot. `CreateFigure` has just set that pivot to `Vector2.one * half` a few lines earlier. The figure ends up with the caller's pivot, but the same property is assigned in two methods, and the first assignment is always thrown away. I want `CreateFigure` to take the pivot and set it once, at the point where the figure's anchors and size are set.

Inside `CreateFigure`, `(figureGO.transform as RectTransform)` is written four times in a row. The object is created with `typeof (RectTransform)`, so its transform is always a RectTransform. I can take it once with a direct cast and set pivot, anchorMin, anchorMax and sizeDelta on that one reference. The `half` constant then has no use and goes away.

Moving the pivot assignment earlier changes its order relative to the parenting. Before, the centre pivot was set, the figure was parented with `false`, the face and the FacePrefab instance were attached, and only then did the caller switch the pivot. Now the final pivot is set before anything is attached. The anchors are stretched (zero to one) and sizeDelta is zero, so the figure's rect fills its parent whatever the pivot is. The face and FacePrefab children are probably RectTransforms laid out against the figure's rect, so they should not move. This is the one place where I am relying on an assumption. A test that builds a look with the (0.5, 0) pivot used by the wardrobe look view, and checks the figure's pivot and the face's placement, should pin it down. The item objects were always parented after the pivot was final, so nothing changes for them.

The clothes merge is a five-step LINQ chain: distinct default slots, pin slots, `Except`, a `Where` over the defaults, then `Concat`. All of that only says "keep each default item whose slot no pinned item uses, then append every pinned item". Filtering `figureData.DefaultClothes` with `!pinSlots.Contains(x.UseSlot)` gives exactly the same set in the same order. Every default item's slot is by definition among the distinct default slots, so the `Except` step only removes the pinned slots. `Contains` on an array and `Except` both use the default equality comparer. I'm moving this into a private static `MergeClothes(FigureData, ClothesData[])` that returns `ClothesData[]`. The long explanatory comment about slots moves with it into that method's summary, because it describes the merge and not the builder. Passing the `FigureData` rather than its `DefaultClothes` keeps me from having to spell out that property's type.

Take a worked example: defaults shoes on slot Feet and a hat on slot Head, with one pinned cap on Head. The old chain gives default slots [Feet, Head], pin slots [Head], remaining [Feet], defaults kept [shoes], result [shoes, cap]. The new filter has pin slots [Head] and keeps shoes because Feet is not pinned, so the result is again [shoes, cap]. With no pinned clothes, both versions return all the defaults in their original order. Two pinned items on one slot both stay in both versions, because neither ever filters `pinClothes`. A null `pinClothes` is still replaced with an empty array before the merge is reached, so the helper never sees null.

The end of the builder reads `lookGo.GetComponent<LookEntityView>() ?? lookGo.GetComponentInChildren<LookEntityView>()`. `lookGo` is already a `LookEntityView`, obtained either from `GetComponent<LookEntityView>()` on the instantiated prefab or from a freshly created "Look" object. So `GetComponent` on it returns the first `LookEntityView` on that object, which is `lookGo` itself, and the `??` branch can never run. I'll call `lookGo.Init(lookEntity, allPinClothes)` and return `lookGo`. The comment about Init receiving the merged set stays, because that is still true.

The overloads at the bottom chain public → private → full. The private one exists only to supply `Vector2.one/2`. I'll have the public `(lookEntity, prefab)` overload call the full builder directly with the centred pivot and `lookEntity.PinnedClothes`, and drop the private hop. Its summary currently speaks of "the overload below"; that sentence becomes false, so it now simply says this overload uses the pinned clothes and a centred pivot.

I checked the callers against overload resolution. `CreateLookGameObject(Look, null)` from the wardrobe construct state still binds to the `(LookEntity, LookEntityView)` overload, because `null` cannot convert to the `Vector2` struct, and the removed overload was private anyway. `CreateLookGameObject(Look, new Vector2(0.5f, 0f))` still reaches the full builder with default pin clothes and prefab. `CreateLookGameObject(lookEntity)` and `CreateLookGameObject(Look)` still produce a centred pivot with the look's pinned clothes. The face test that reads the eye tint from `GetComponentInChildren<Face>()` is unaffected, because face creation and eye-colour handling stay as they are.

I considered also extracting the face acquisition out of `CreateFigure`. I'm leaving it alone: it has its own save-back side effects on `LookInfo`, and it is not part of the duplication here. I'm also not touching the double eye-colour application. That path goes through `FaceFactory.Replace`, whose behaviour I'd rather not rely on.

A test should check three things. A look with default clothes on two slots and a pinned item on one of them yields the same item list as before, in the same order. `CreateLookGameObject(look)` returns a view whose figure has pivot (0.5, 0.5). The (0.5, 0) overload returns a figure with pivot (0.5, 0) and stretched anchors.

@@ -60,19 +60,9 @@
             var rect = new Rect(figureData.Sprite.Offset.x, figureData.Sprite.Offset.y, figureData.Sprite.Size.x,
                 figureData.Sprite.Size.y);
 
-            var figureGO = CreateFigure(figureData, lookGo, lookEntity);
+            var figureGO = CreateFigure(figureData, lookGo, lookEntity, pivot);
 
-            var figureRectTransform = figureGO.transform.GetComponent<RectTransform>();
-            figureRectTransform.pivot = pivot;
-
-            // A default item survives only if no pinned item uses its slot. For example, defaults
-            // on slots A and B with one pinned item on B give the default for A plus the pinned B
-            // item. Pinned items are never filtered, so two pinned items on one slot both stay.
-            var figureDefaultSlots = figureData.DefaultClothes.Select(x => x.UseSlot).Distinct().ToArray();
-            var pinSlots = pinClothes.Select(x => x.UseSlot).ToArray();
-            var onlyFigureDefaultSlots = figureDefaultSlots.Except(pinSlots).ToArray();
-            var figureDefaultClothesOnly = figureData.DefaultClothes.Where(x => onlyFigureDefaultSlots.Contains(x.UseSlot)).ToArray();
-            var allPinClothes = figureDefaultClothesOnly.Concat(pinClothes).ToArray();
+            var allPinClothes = MergeClothes(figureData, pinClothes);
             foreach (var itemEntity in lookEntity.Items)
             {
                 var slotItemGO = itemEntity.CreateGameObject(allPinClothes, rect);
@@ -81,20 +71,32 @@
             }
 
 
-            var look = lookGo.GetComponent<LookEntityView>() ??
-                       lookGo.GetComponentInChildren<LookEntityView>();
             // Init receives the same merged clothes set that the items were built with.
-            look.Init( lookEntity,allPinClothes);
+            lookGo.Init(lookEntity, allPinClothes);
 
-            return look;
+            return lookGo;
+        }
+
+        /// <summary>
+        /// A default item survives only if no pinned item uses its slot. For example, defaults
+        /// on slots A and B with one pinned item on B give the default for A plus the pinned B
+        /// item. Pinned items are never filtered, so two pinned items on one slot both stay.
+        /// </summary>
+        private static ClothesData[] MergeClothes(FigureData figureData, ClothesData[] pinClothes)
+        {
+            var pinSlots = pinClothes.Select(x => x.UseSlot).ToArray();
+            return figureData.DefaultClothes
+                .Where(x => !pinSlots.Contains(x.UseSlot))
+                .Concat(pinClothes)
+                .ToArray();
         }
 
         /// <summary>
         /// Builds the face from the look's stored data, or, with none or one Deserialize rejects,
         /// generates a random one and writes it back into LookInfo, so later builds of the same
-        /// look get the same face.
+        /// look get the same face. The figure gets the given pivot and stretches over its parent.
         /// </summary>
-        private GameObject CreateFigure(FigureData figureData, LookEntityView lookGo, LookEntity lookEntity)
+        private GameObject CreateFigure(FigureData figureData, LookEntityView lookGo, LookEntity lookEntity, Vector2 pivot)
         {
             string faceSerialized = lookEntity.LookInfo.Face;
             LanneLin.Face face = null;
@@ -123,11 +125,11 @@
             }
 
             var figureGO = new GameObject("Figure", typeof (RectTransform));
-            const float half = 0.5f;
-            (figureGO.transform as RectTransform).pivot = Vector2.one * half;
-            (figureGO.transform as RectTransform).anchorMin = Vector2.zero;
-            (figureGO.transform as RectTransform).anchorMax = Vector2.one;
-            (figureGO.transform as RectTransform).sizeDelta = Vector2.zero;
+            var figureRect = (RectTransform) figureGO.transform;
+            figureRect.pivot = pivot;
+            figureRect.anchorMin = Vector2.zero;
+            figureRect.anchorMax = Vector2.one;
+            figureRect.sizeDelta = Vector2.zero;
             // Reuses an existing EvaluationLookRoot if the root has one, or adds one to the root
             // itself. Passing false keeps the stretch anchors set above relative to the new
             // parent.
@@ -148,18 +150,11 @@
         }
 
         /// <summary>
-        /// This overload uses the look's own PinnedClothes, and the overload below adds a centred
-        /// pivot of (0.5, 0.5).
+        /// This overload uses the look's own PinnedClothes and a centred pivot of (0.5, 0.5).
         /// </summary>
         public LookEntityView CreateLookGameObject(LookEntity lookEntity, LookEntityView prefab = null)
         {
-            return CreateLookGameObject(lookEntity, lookEntity.PinnedClothes, prefab);
-        }
-
-        private LookEntityView CreateLookGameObject(LookEntity lookEntity, ClothesData[] pinClothes,
-            LookEntityView prefab = null)
-        {
-            return CreateLookGameObject(lookEntity, Vector2.one/2, pinClothes, prefab);
+            return CreateLookGameObject(lookEntity, Vector2.one/2, lookEntity.PinnedClothes, prefab);
         }
 
         /// <summary>
